Importing documents from a yearly folder is all or nothing. If the folder holds the AXUSAN/AXUART files but not the AXSSAN/AXSART ones, the form says the documents exist, yet pressing OK imports none of them. If only AXSSAN/AXSART are there, the documents cannot be selected at all. Please let the import take whichever header/article pair is complete, treating a half-present pair as absent, and have the status text say when only one pair was found. With both pairs present, the import should behave as it does today, including stopping if an export fails.

The year folder can carry two sets of documents, the U pair (AXUSAN/AXUART) and the S pair (AXSSAN/AXSART), each made of a header file and an article file. The form treats them unevenly. CheckListAsnad looks only at the U pair when it decides whether ckAsnad is enabled, while the conversion needs all four files before it imports anything. The two rules disagree, and the user is the one who finds out.

Take a folder with suffix 34 that holds AXUSAN34.BTR and AXUART34.BTR and nothing from the S pair. At present the condition in CheckListAsnad is true, so the label turns blue with the plain "exists" text and the checkbox is enabled. On OK the outer condition in the conversion is true as well. All four exports are started, including the two whose source is missing, and the existence test on the exports then requires all four outputs. The summary on the method says that a missing S source shows up as a missing export, so control goes to the else branch and even the good U documents are not imported.

The mirror case is a folder with AXSSAN34.BTR and AXSART34.BTR but no U pair. Here the check is false, the checkbox is disabled, and the outer condition in the conversion would reject the folder anyway. The S documents are complete and readable, but there is no way to bring them in short of placing U files beside them.

The cause is that both conditions treat the documents as one unit when they are really two. Nothing at this level ties one pair to the other: the S lists go to FetchAsnadGhateiHesabAminSystemVersion840521 and the U lists go to FetchAsnadMovaghatHesabAminSystemVersion840521, in separate calls with separate arguments. Within a pair the tie is real, since each fetch takes a header list and an article list together. So the pair is the right unit for the decision, not the single file and not the whole set.

I therefore work out two booleans, blnMovaghat for the U pair and blnGhatei for the S pair, in both the check and the conversion. A small helper, ExistsAsnadPair, answers whether both paths of a pair exist. Sharing it matters because the present trouble comes from the check and the conversion holding different ideas of what is enough. With one rule behind both, an enabled checkbox means there is at least one pair the conversion will accept.

One alternative is to leave the conversion strict and make CheckListAsnad strict too, so the checkbox is enabled only when all four files exist. That would be consistent and very short, but it turns a late refusal into an early one and still keeps complete documents out. Another is to keep starting all four exports and simply fetch whatever comes out. I do not like that, because a missing source and a failed export would then look the same, and a real export failure could pass silently as a partial import.

That distinction drives the test after the exports. A pair that was skipped asks for nothing, and a pair that was exported must have produced both of its text files. If both pairs are present and the article export of the S pair fails, the condition is false and nothing is fetched from either pair, exactly as now. For the U-only folder, blnGhatei is false, its half of the condition is satisfied at once, and the U files alone decide. The S exports are not started at all in that case.

A half-present pair needs a deliberate answer. Suppose AXSSAN34.BTR is there without AXSART34.BTR, next to a complete U pair. Headers without articles cannot feed the fetch, so I count that pair as absent and import the U pair. Today this folder ends in the failure branch, so it is a visible change in outcome, and the label has to make it plain before the user presses OK. If both pairs are half present, both booleans are false, and the conversion shows the existing message that the document files do not exist.

For the label I keep the current text when both pairs are complete and add two texts for the single-pair cases, using the same words as the fetch methods so that the naming stays consistent. The colour stays blue and the checkbox stays enabled in all three, because each of them can be imported. For the U-only folder the label changes from the plain "exists" text to one saying that only that set is present. I prefer this to a message box on OK, since the status label is where the form already reports what it found, and a box would interrupt a perfectly valid import.

Reading the exports is the other part that has to change. The present code opens four readers up front and runs four copies of the same loop, and opening a reader for a pair that was never exported would throw. Wrapping each copy in a condition would leave readers that may or may not be assigned, with disposal to match. One method, ReadAsnadExport, which fills a given list from a given path, lets each pair be read or skipped as a whole. The lists that already exist in the conversion are the ones it fills.

The reading rule itself must not move. The current loops add lines until the end of the file or the first empty line, and decode with Encoding.Default. With an export of "a", "b", an empty line and "c", the list receives "a" and "b" today, and the new loop gives the same two entries. Each reader is closed by a using block before the method returns, which also keeps the condition described beside the present Dispose calls, that no file is still open when the temporary exports are deleted.

Order deserves care too. The S documents go to their fetch before the U documents, and I keep that. Today all four readers are opened before the first fetch, so an export that cannot be opened stops the work before anything is imported. If I read the U files only after fetching the S ones, that protection would be lost, so I read every selected pair first and only then call the fetch methods. An empty export still leads to its fetch being called with empty lists, as it does now; only an absent pair skips the call.

The rest of the program should not notice any of this. The main menu creates the form with its parameterless constructor, and a test creates it the same way and looks up the private field strReadTextFile; neither the constructor nor that field is involved. One thing still has to be checked: whether either fetch method relies on state left by the other. They probably do not, given their separate lists, but it is worth confirming on a folder that has only the U pair.

A test should cover the check with temporary folders: all four files, only the U pair, only the S pair, a complete U pair with half of the S pair, and no document files. The first four should leave ckAsnad enabled and the last should disable it, with the label text telling a single pair from both. The conversion is harder to pin down because it starts an external executable, but ReadAsnadExport can be tested directly on a small file with an empty line in the middle. A manual run with both pairs should confirm that the S documents still arrive first.

@@ -6,8 +6,8 @@
  * first mode, choosing a folder whose last segment equals the year text runs seven file-existence
  * checks, and each check enables its own checkbox. OK then saves the coding settings and converts
  * each checked part in a fixed order. Document conversion runs an external executable that exports
- * four files to temporary text files, reads them, passes them to the fetch methods and deletes
- * them.
+ * each complete header/article pair, up to four files, to temporary text files, reads them, passes
+ * them to the fetch methods and deletes them.
  */
 using System;
 using System.Collections.Generic;
@@ -386,8 +386,9 @@
         }
 
         /// <summary>
-        /// Documents need both a header file and an article file. If either one is absent, ckAsnad
-        /// is disabled.
+        /// Documents come in two pairs, U and S, each made of a header file and an article file. One
+        /// complete pair is enough to enable ckAsnad, and the label tells when only one was found. A
+        /// pair with a missing file counts as absent; without any complete pair ckAsnad is disabled.
         /// </summary>
         void CheckListAsnad()
         {
@@ -401,9 +402,22 @@
 
             string strMasirCompleteArt = txtMasir.Text + strFileNameArt;
 
-            if (File.Exists(strMasirCompleteArt) && File.Exists(strMasirComplete))
-            {
-                lblExistsAsnad.Text = "فایل اسناد وجود دارد";
+            string strMasirCompleteSSan = txtMasir.Text + "\\AXSSAN" + strSal + ".BTR";
+
+            string strMasirCompleteSArt = txtMasir.Text + "\\AXSART" + strSal + ".BTR";
+
+            bool blnMovaghat = ExistsAsnadPair(strMasirComplete, strMasirCompleteArt);
+
+            bool blnGhatei = ExistsAsnadPair(strMasirCompleteSSan, strMasirCompleteSArt);
+
+            if (blnMovaghat || blnGhatei)
+            {
+                if (blnMovaghat && blnGhatei)
+                    lblExistsAsnad.Text = "فایل اسناد وجود دارد";
+                else if (blnGhatei)
+                    lblExistsAsnad.Text = "فقط فایل اسناد قطعی وجود دارد";
+                else
+                    lblExistsAsnad.Text = "فقط فایل اسناد موقت وجود دارد";
                 lblExistsAsnad.ForeColor = Color.Blue;
                 ckAsnad.Enabled = true;
             }
@@ -603,8 +617,9 @@
 
         /// <summary>
         /// Converts documents from the U pair (AXUSAN/AXUART) and the S pair (AXSSAN/AXSART) of the
-        /// chosen year. Only the U pair is checked for existence up front. A missing S source shows
-        /// up later as a missing export and leads to the failure message.
+        /// chosen year. Each pair is taken only when both of its files exist, so one complete pair
+        /// is enough. If a pair that was taken fails to export, nothing is imported from either pair
+        /// and the failure message is shown.
         /// </summary>
         void ConvertAsnadHesabAminSystemVersion840521()
         {
@@ -627,7 +642,10 @@
             string strMasirCompleteSSan = txtMasir.Text + strFileNameSSan;
             string strMasirCompleteSArt = txtMasir.Text + strFileNameSArt;
 
-            if (File.Exists(strMasirCompleteArt) && File.Exists(strMasirComplete))
+            bool blnMovaghat = ExistsAsnadPair(strMasirComplete, strMasirCompleteArt);
+            bool blnGhatei = ExistsAsnadPair(strMasirCompleteSSan, strMasirCompleteSArt);
+
+            if (blnMovaghat || blnGhatei)
             {
                 if (CheckExistBu840521())
                 {
@@ -657,76 +675,49 @@
 
                     string strGhateiSArt_Command = " -Save \"" + strMasirCompleteSArt + "\" \"" + strGhateiSArt + "\" 2";
 
-                    // The four exports run one after another, each waiting for the process to
-                    // exit. This guarantees the output files are complete before the existence
-                    // check and reads below.
-                    Process.Start(strExeBu, strGhateiUSan_Command).WaitForExit();
-                    Process.Start(strExeBu, strGhateiUArt_Command).WaitForExit();
-                    Process.Start(strExeBu, strGhateiSSan_Command).WaitForExit();
-                    Process.Start(strExeBu, strGhateiSArt_Command).WaitForExit();
+                    // Only complete pairs are exported. The exports run one after another, each
+                    // waiting for the process to exit. This guarantees the output files are
+                    // complete before the existence check and reads below.
+                    if (blnMovaghat)
+                    {
+                        Process.Start(strExeBu, strGhateiUSan_Command).WaitForExit();
+                        Process.Start(strExeBu, strGhateiUArt_Command).WaitForExit();
+                    }
+
+                    if (blnGhatei)
+                    {
+                        Process.Start(strExeBu, strGhateiSSan_Command).WaitForExit();
+                        Process.Start(strExeBu, strGhateiSArt_Command).WaitForExit();
+                    }
 
                     #endregion
 
-                    // This branch runs only when both the U pair and the S pair of exports exist,
-                    // because all four readers are opened below.
-                    if (File.Exists(strGhateiUsan) && File.Exists(strGhateiUArt) &&
-                       (File.Exists(strGhateiSSan) && File.Exists(strGhateiSArt)))
+                    // Every pair that was exported must have produced both of its files. A pair
+                    // that was skipped asks for nothing here.
+                    if ((!blnMovaghat || ExistsAsnadPair(strGhateiUsan, strGhateiUArt)) &&
+                        (!blnGhatei || ExistsAsnadPair(strGhateiSSan, strGhateiSArt)))
                     {
-
-                        // The exports are decoded with Encoding.Default, the platform's default
-                        // text encoding.
-                        StreamReader strReadDoc = new StreamReader(strGhateiUsan, Encoding.Default);
-                        StreamReader strReadDocArt = new StreamReader(strGhateiUArt, Encoding.Default);
-
-                        StreamReader strReadDocMov = new StreamReader(strGhateiSSan, Encoding.Default);
-                        StreamReader strReadDocMovArt = new StreamReader(strGhateiSArt, Encoding.Default);
-
-                        String strReadLineMo, strReadLine;
-
-                        // Each loop stops at end of file or at the first empty line, whichever
-                        // comes first. Lines after a blank line are therefore not collected.
-                        do
+                        // All exports are read before the first fetch, so a file that cannot be
+                        // opened stops the work before anything is imported.
+                        if (blnGhatei)
                         {
-                            strReadLine = strReadDocMov.ReadLine();
-                            if (!string.IsNullOrEmpty(strReadLine))
-                                StrGhatei.Add(strReadLine);
-                        } while (!string.IsNullOrEmpty(strReadLine));
-
-                        String strReadLineMoArt;
-                        do
+                            ReadAsnadExport(strGhateiSSan, StrGhatei);
+                            ReadAsnadExport(strGhateiSArt, StrGhateiArt);
+                        }
+
+                        if (blnMovaghat)
                         {
-                            strReadLineMoArt = strReadDocMovArt.ReadLine();
-                            if (!string.IsNullOrEmpty(strReadLineMoArt))
-                                StrGhateiArt.Add(strReadLineMoArt);
-                        } while (!string.IsNullOrEmpty(strReadLineMoArt));
-
-                        // The lists from the S pair (strReadDocMov / strReadDocMovArt) go to the
-                        // Ghatei fetch and are processed before the U-pair lists, which go to the
-                        // Movaghat fetch.
-                        FetchAsnadGhateiHesabAminSystemVersion840521(StrGhatei, StrGhateiArt);
-
-                        do
-                        {
-                            strReadLine = strReadDoc.ReadLine();
-                            if (!string.IsNullOrEmpty(strReadLine))
-                                StrMovaghat.Add(strReadLine);
-                        } while (!string.IsNullOrEmpty(strReadLine));
-
-                        do
-                        {
-                            strReadLineMo = strReadDocArt.ReadLine();
-                            if (!string.IsNullOrEmpty(strReadLineMo))
-                                StrMovaghatArt.Add(strReadLineMo);
-                        } while (!string.IsNullOrEmpty(strReadLineMo));
-
-                        FetchAsnadMovaghatHesabAminSystemVersion840521(StrMovaghat, StrMovaghatArt);
-
-                        // All four readers are disposed before the deletes below, because an open
-                        // reader keeps its file locked on Windows and the delete would fail.
-                        strReadDocMovArt.Dispose();
-                        strReadDocMov.Dispose();
-                        strReadDocArt.Dispose();
-                        strReadDoc.Dispose();
+                            ReadAsnadExport(strGhateiUsan, StrMovaghat);
+                            ReadAsnadExport(strGhateiUArt, StrMovaghatArt);
+                        }
+
+                        // The lists from the S pair go to the Ghatei fetch and are processed
+                        // before the U-pair lists, which go to the Movaghat fetch.
+                        if (blnGhatei)
+                            FetchAsnadGhateiHesabAminSystemVersion840521(StrGhatei, StrGhateiArt);
+
+                        if (blnMovaghat)
+                            FetchAsnadMovaghatHesabAminSystemVersion840521(StrMovaghat, StrMovaghatArt);
                     }
                     else
                     {
@@ -746,6 +737,33 @@
             }
         }
 
+        /// <summary>
+        /// A header file and an article file are usable only together, so both must exist.
+        /// </summary>
+        bool ExistsAsnadPair(string strMasirSan, string strMasirArt)
+        {
+            return File.Exists(strMasirSan) && File.Exists(strMasirArt);
+        }
+
+        /// <summary>
+        /// Adds the lines of one export to lstLines, decoded with Encoding.Default, the platform's
+        /// default text encoding. Reading stops at end of file or at the first empty line, whichever
+        /// comes first. The reader is closed on return, because an open reader keeps its file locked
+        /// on Windows and the later delete would fail.
+        /// </summary>
+        void ReadAsnadExport(string strMasirExport, List<string> lstLines)
+        {
+            using (StreamReader strReadDoc = new StreamReader(strMasirExport, Encoding.Default))
+            {
+                string strReadLine = strReadDoc.ReadLine();
+                while (!string.IsNullOrEmpty(strReadLine))
+                {
+                    lstLines.Add(strReadLine);
+                    strReadLine = strReadDoc.ReadLine();
+                }
+            }
+        }
+
         #endregion
 
         #region Events TextFile
